The lookup download hands every type in the lookup list the same treatment, but only some of them carry their own table handling. The pending reason, incident status and attachment type lookups have no table creation, drop, server record conversion or clear-out of their own. Resolution code lists two, four and five can be created and dropped but not cleared. All of these fall back to whatever the shared base does. Every lookup in the list should create, fill, drop and clear its own table the same way, so pickers and maintenance behave the same for all of them.

The lookup list builds one fresh instance of each lookup type, and other parts of the program hand that list on wholesale. Database setup and the maintenance screen pass it to a lookup downloader, and the pre-requirements code appends it to the list of business objects to prepare. Whatever those routines do per object, they can only rely on the virtual members each type offers: DropTable, CreateSqlModel, Initialize and DeleteAllItems. QuickJournals, ResolutionCodes01, ResolutionCode03 and TimeEvents override all four, each naming its own generic type when it talks to the SQLite connection.

The other types in the list do not. IncidentPendingReason, IncidentStatus and AttachmentType declare a single string property and nothing else. ResolutionCode02, ResolutionCode04 and ResolutionCode05 override DropTable, CreateSqlModel and Initialize but stop there, with no DeleteAllItems. For those members the calls fall through to LanneviaBusinessObject. I expect the base class cannot do what the overrides do, because every override in this file exists precisely to supply the concrete type to CreateTable, DropTable or the generic DeleteAllItems helper. A base implementation either does nothing or works on the wrong type. In both cases the lookup tables for pending reasons, statuses and attachment types are probably never created or filled from the server, and three of the five resolution code tables cannot be emptied before a fresh download.

The gap is also uneven in a way that is easy to miss. The comment on the list says that adding a lookup type means adding it to the list, and that is all it asks for. The pending reason, status and attachment type classes were added to the list exactly as the comment says, and they still do not work like their neighbours. The comment points the next maintainer at half the job. I want it to state the whole job too.

For the three resolution code lists, the fix is one override each. DeleteAllItems returns new SqlBusinessObject().DeleteAllItems of the class's own type, word for word as ResolutionCodes01 and ResolutionCode03 already do. Then all five resolution lists can be cleared the same way, and ResolutionCode03 stops being the odd one out among the numbered classes.

The three single-column lookups need all four overrides. DropTable and Initialize call DropTable and CreateTable on the shared DatabaseConnection with the class's own type, and DeleteAllItems goes through the SqlBusinessObject helper. CreateSqlModel follows the established shape. A null ReadResponse gives null. Otherwise it gives a new instance with BusObId, BusObPublicId and BusObRecId copied across and the single property read through ReadFieldInformation.

Which field name to read is the one real choice. Everywhere in this file the field name passed to ReadFieldInformation equals the property name: "QuickJournal", "Note", "ResolutionCode", "StartEvent", "TimesheetEventName". I follow that convention and read "PendingReason", "Status" and "Type". The server's business object definitions still have to be checked to confirm those field names. If one differed, the conversion would probably give a null string rather than fail, since the file already treats ReadFieldInformation results as possibly empty.

I keep the properties as plain strings and make no conversion. Unlike TimeEvents, none of these lookups carries numbers or flags, so there is nothing like the int.TryParse or Convert.ToBoolean handling to copy. That also keeps CreateSqlModel free of exceptions on odd server text: whatever the field holds is stored as it is.

One alternative the code suggests is to move the four overrides into the base class using reflection or GetType, so that no subclass has to repeat them. That would touch every lookup and non-lookup business object, and it would change how existing tables are created for types that already work. It is a larger and riskier change than closing the gaps in the types that lack them. Another alternative is to drop the three incomplete types from AllLookupObjects. That would silently change what the downloader and pre-requirements code receive, and the incident screens probably rely on these lists existing. I keep the list and its order exactly as they are.

I also leave Name alone on the new overrides. QuickJournals overrides Name only because its class name is plural while the server name is singular. IncidentPendingReason, IncidentStatus and AttachmentType are already singular, and so is whatever the base derives from the class name, so adding overrides there would add nothing and risk changing what is sent to the server. The SQLite MaxLength and JsonProperty attributes stay as they are. Table names stay the class names, which keeps every existing database file compatible. CreateTable on an existing table only adds missing columns, and these classes gain no new columns.

A worked example makes the difference concrete. Take a server read for an incident status record with BusObRecId "abc" and a Status field holding "Open". Under the present lines, new IncidentStatus().CreateSqlModel of that response does not run any code in this file and returns whatever the base decides. Under the new lines it returns an IncidentStatus with BusObRecId "abc", the other two ids copied, and Status "Open". Passing null gives null, matching the other lookups.

A second example is clearing resolution codes. Today new ResolutionCode04().DeleteAllItems() reaches the base member. With the new override it runs the generic delete against the ResolutionCode04 table and returns that helper's count, exactly as ResolutionCode03 does for its own table.

Edge cases are few but worth naming. A record whose field is missing gives a row with a null string property, which the pickers probably show as an empty entry; that is no worse than the behaviour of ResolutionCodes01 and the others today. DropTable removes rows along with the table, so Initialize must run again before the new tables are queried, the same contract the QuickJournals comment already states. DeleteAllItems on a table that was never created probably throws from SQLite, as it would for the existing lookups, so callers must still initialise first. No caller signature changes. The list getter, QuickJournals.GetQuickJournal and the casts the journal screen makes stay untouched, and the incident resolve screen reads incident fields rather than these classes.

Tests should pin down four things for each of the three new tables: that Initialize creates a table named after the class, that CreateSqlModel copies the three ids and the single field and returns null for a null response, that DeleteAllItems empties the table and reports the row count, and that DropTable removes it. For ResolutionCode02, ResolutionCode04 and ResolutionCode05, a test should insert rows and check that DeleteAllItems leaves the table empty while the other resolution tables keep their rows. One last check should walk AllLookupObjects and confirm that each entry can be initialised, filled and cleared without touching another type's table.

@@ -14,7 +14,8 @@
             get
             {
                 // The list has one instance per lookup table type; adding a lookup type means
-                // adding it here as well.
+                // adding it here as well, and giving it its own DropTable, CreateSqlModel,
+                // Initialize and DeleteAllItems overrides so that it works on its own table.
                 return new List<LanneviaBusinessObject>()
             {
                 new IncidentPendingReason(),
@@ -177,6 +178,11 @@
         {
             return Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.CreateTable<ResolutionCode02>();
         }
+
+        public override int DeleteAllItems()
+        {
+            return new Sqlite.SqlClasses.SqlBusinessObject().DeleteAllItems<ResolutionCode02>();
+        }
     }
 
     [Newtonsoft.Json.JsonObject]
@@ -244,6 +250,11 @@
         {
             return Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.CreateTable<ResolutionCode04>();
         }
+
+        public override int DeleteAllItems()
+        {
+            return new Sqlite.SqlClasses.SqlBusinessObject().DeleteAllItems<ResolutionCode04>();
+        }
     }
 
     [Newtonsoft.Json.JsonObject]
@@ -274,6 +285,11 @@
         public override SQLite.CreateTableResult Initialize()
         {
             return Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.CreateTable<ResolutionCode05>();
+        }
+
+        public override int DeleteAllItems()
+        {
+            return new Sqlite.SqlClasses.SqlBusinessObject().DeleteAllItems<ResolutionCode05>();
         }
     }
 
@@ -362,6 +378,38 @@
         [SQLite.MaxLength(255)]
         [Newtonsoft.Json.JsonProperty]
         public string PendingReason { get; set; }
+
+        public override void DropTable()
+        {
+            Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.DropTable<IncidentPendingReason>();
+        }
+
+        /// <summary>
+        /// Copies the record ids and the PendingReason field from a server read. A null response
+        /// gives null rather than an empty row.
+        /// </summary>
+        public override LanneviaBusinessObject CreateSqlModel(Swagger.Model.ReadResponse readResponse)
+        {
+            if (readResponse == null)
+                return null;
+            return new IncidentPendingReason
+            {
+                BusObId = readResponse.BusObId,
+                BusObPublicId = readResponse.BusObPublicId,
+                BusObRecId = readResponse.BusObRecId,
+                PendingReason = readResponse.ReadFieldInformation("PendingReason")
+            };
+        }
+
+        public override SQLite.CreateTableResult Initialize()
+        {
+            return Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.CreateTable<IncidentPendingReason>();
+        }
+
+        public override int DeleteAllItems()
+        {
+            return new Sqlite.SqlClasses.SqlBusinessObject().DeleteAllItems<IncidentPendingReason>();
+        }
     }
 
     /// <summary>
@@ -373,6 +421,38 @@
         [SQLite.MaxLength(50)]
         [Newtonsoft.Json.JsonProperty]
         public string Status { get; set; }
+
+        public override void DropTable()
+        {
+            Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.DropTable<IncidentStatus>();
+        }
+
+        /// <summary>
+        /// Copies the record ids and the Status field from a server read. A null response gives
+        /// null rather than an empty row.
+        /// </summary>
+        public override LanneviaBusinessObject CreateSqlModel(Swagger.Model.ReadResponse readResponse)
+        {
+            if (readResponse == null)
+                return null;
+            return new IncidentStatus
+            {
+                BusObId = readResponse.BusObId,
+                BusObPublicId = readResponse.BusObPublicId,
+                BusObRecId = readResponse.BusObRecId,
+                Status = readResponse.ReadFieldInformation("Status")
+            };
+        }
+
+        public override SQLite.CreateTableResult Initialize()
+        {
+            return Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.CreateTable<IncidentStatus>();
+        }
+
+        public override int DeleteAllItems()
+        {
+            return new Sqlite.SqlClasses.SqlBusinessObject().DeleteAllItems<IncidentStatus>();
+        }
     }
 
     /// <summary>
@@ -384,5 +464,37 @@
         [SQLite.MaxLength(50)]
         [Newtonsoft.Json.JsonProperty]
         public string Type { get; set; }
+
+        public override void DropTable()
+        {
+            Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.DropTable<AttachmentType>();
+        }
+
+        /// <summary>
+        /// Copies the record ids and the Type field from a server read. A null response gives
+        /// null rather than an empty row.
+        /// </summary>
+        public override LanneviaBusinessObject CreateSqlModel(Swagger.Model.ReadResponse readResponse)
+        {
+            if (readResponse == null)
+                return null;
+            return new AttachmentType
+            {
+                BusObId = readResponse.BusObId,
+                BusObPublicId = readResponse.BusObPublicId,
+                BusObRecId = readResponse.BusObRecId,
+                Type = readResponse.ReadFieldInformation("Type")
+            };
+        }
+
+        public override SQLite.CreateTableResult Initialize()
+        {
+            return Sqlite.SqlClasses.SqlDbBase.Instance.DatabaseConnection.CreateTable<AttachmentType>();
+        }
+
+        public override int DeleteAllItems()
+        {
+            return new Sqlite.SqlClasses.SqlBusinessObject().DeleteAllItems<AttachmentType>();
+        }
     }
 }
